The UDP socket can go deaf or misreport its state without saying so. It raises CONNECTED even when the UDP server could not be enabled or the first receive was refused. A single zero-length receive callback stops receiving for good while the socket still claims to be connected. Callbacks from a server replaced by a later ConnectTo are handled as if they were current. The socket should report CONNECTED only when it can actually receive, keep listening through stray empty callbacks, and raise DISCONNECTED when receiving really cannot continue.

Today ConnectTo creates a UDPServer, calls EnableUDPServer, arms one ReceiveDataAsync and then raises CONNECTED unconditionally. The return values of EnableUDPServer and ReceiveDataAsync are both thrown away. Both calls return SocketErrorCodes, just as SendData and SendDataAsync do elsewhere in the class. The comment above the raise says CONNECTED comes as soon as the server is enabled, but the code never checks whether enabling worked. If enabling fails, for example because the port is already bound, listeners still receive CONNECTED and then simply never get data.

The receive loop has a second weakness. _onCrestronSocketReceive re-arms only inside the `numberOfBytesReceived > 0` branch, and the existing comment says plainly that a zero-length callback leaves receiving stopped. Nothing raises an event when that happens. IsConnected keeps looking at ServerStatus and ToString keeps printing "is connected to". From the outside the socket looks healthy while it has stopped listening.

Third, the callback never checks which server it belongs to. ConnectTo disposes the old _client and builds a new one. If the old server still delivers a callback, it calls Raise_RX on this socket and re-arms receive on a server that is being thrown away. Once Disconnect has run, the callback would also keep re-arming on data that still arrives.

I want one idea of "the socket is actively receiving" that ConnectTo sets, Disconnect clears, and the callback consults. I will use a volatile bool _active, because the Crestron callbacks arrive on other threads. I also need a counter of empty callbacks in a row and a constant limit of 5. Re-arming forever after empty callbacks could spin if the server has really failed. Never re-arming is the present behaviour and the problem I am fixing. A small tolerance with a reset on every real packet sits between the two.

ConnectTo now clears _active before disposing a previous server, so a late callback from it is ignored. It resets the empty count and checks EnableUDPServer against SOCKET_OK. On failure it logs through DBG.e, raises DISCONNECTED and returns without arming receive. If enabling works, it sets _active and arms receive through a small helper, StartReceive. The helper treats SOCKET_OK and SOCKET_OPERATION_PENDING as accepted, the same rule SendDataASync already uses. If arming fails, ConnectTo clears _active, disables the server again and raises DISCONNECTED. CONNECTED is raised only after both steps succeed, and I will reword the comment above it to say so.

Disconnect clears _active before calling DisableUDPServer. When the server is disabled it probably completes the pending receive with zero bytes. That callback must not count as a fault or re-arm, and with _active false it returns at once. Dispose already calls Disconnect first, so it gets the same protection. I will extend its comment to say that late callbacks are ignored after this point.

The callback begins by returning when _active is false or when myUDPClient is not the current _client. For a non-empty packet it resets the empty count, copies the received bytes as before, and raises RX. The RX handler might itself call Disconnect or ConnectTo, so after Raise_RX I check the same guard again before re-arming. Without that check a handler that disconnects would find receive re-armed behind it. For an empty callback it increments the count and logs a warning. If the count has reached MAX_EMPTY_RECEIVES, or the server's ServerStatus is no longer SOCKET_STATUS_CONNECTED, it gives up. Otherwise it falls through to re-arm. A re-arm that fails also gives up.

Giving up goes through one private method, LoseReceive. It logs, clears _active, disables the server and raises DISCONNECTED. Keeping this in one place means every way of losing the receive loop ends the same way, with an event listeners can act on. Disabling the server there also makes ServerStatus fall back in line.

IsConnected becomes `_client != null && _active && ServerStatus == SOCKET_STATUS_CONNECTED`, written in the existing ternary style. Without the _active term, a socket that has given up, or whose enable failed, could still report connected through ServerStatus. It would then disagree with the DISCONNECTED event it just raised. ToString follows IsConnected, so it now prints "Not Connected" in those cases too. Before any ConnectTo, _client is null and the answer is still false.

Take ConnectTo("192.168.1.50", 5000) when EnableUDPServer returns an error code. Under the present lines, listeners get CONNECTED, a receive is armed on a server that is not running, and no data ever comes. Under the new lines, DBG.e logs "UDP Error enabling server: " with the code, listeners get DISCONNECTED, no receive is armed, and IsConnected is false. Now take a running socket that gets one zero-length callback and then a 12-byte packet. Under the present lines the empty callback ends receiving, so the 12-byte packet is never delivered. Under the new lines the empty callback logs "Empty receive callback 1 of 5" and re-arms. The 12-byte packet arrives as a 12-byte RX event and resets the count to 0. Five empty callbacks in a row with no packet between them end in one DISCONNECTED event.

Some behaviour changes for callers. A failed enable or a failed first receive now raises DISCONNECTED instead of CONNECTED. Packets that land after Disconnect, or on a server replaced by a later ConnectTo, are no longer passed to RX. A socket that gives up raises DISCONNECTED unprompted. Sending is untouched: SendData and SendDataASync, their TX events and their log texts stay as they are. UDPBroadcast has its own debug instance, though it is named after this class, and its own error logging, and nothing it relies on from this class changes. The message in Disconnect, the port and address properties, and the buffer copy stay as they are.

One thread-safety point remains. _emptyReceiveCount is only touched from the callback and from ConnectTo. Crestron delivers one receive at a time per armed request, so the callback should not overlap itself. ConnectTo racing a callback from the old server is covered by the identity check against _client. I keep the counter a plain int and make only _active volatile, because it is the flag read across Disconnect, ConnectTo and the callback.

Tests should pin down several things. CONNECTED is raised only when enabling and arming both return accepted codes. A failed enable yields exactly one DISCONNECTED and IsConnected false. A single empty callback followed by data still delivers the data. MAX_EMPTY_RECEIVES empty callbacks in a row produce one DISCONNECTED and no further re-arm. A callback after Disconnect raises neither RX nor a re-arm. A callback carrying a replaced server is ignored. An RX handler that calls Disconnect is not followed by a re-arm.

@@ -13,6 +13,17 @@
         static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(UDP).FullName);
         UDPServer _client;
 
+        // Set while a ConnectTo is in effect and cleared by Disconnect, so the receive callback
+        // knows whether it should keep listening.
+        volatile bool _active;
+
+        // Number of zero-length receive callbacks in a row; reset by every real packet.
+        int _emptyReceiveCount;
+
+        // How many zero-length receive callbacks in a row are tolerated before receiving is
+        // given up and DISCONNECTED is raised.
+        const int MAX_EMPTY_RECEIVES = 5;
+
         public UDP()
         {
 
@@ -24,7 +35,8 @@
         public void Dispose()
         {
             // Disconnect runs first so DisableUDPServer and the DISCONNECTED event happen before
-            // the underlying server is disposed.
+            // the underlying server is disposed; it also stops the receive callback from acting on
+            // anything that arrives late.
             Disconnect();
 
             if (_client != null)
@@ -39,8 +51,9 @@
             get
             {
                 // Before ConnectTo has run there is no UDPServer, so the socket reports as not
-                // connected.
-                return (_client == null) ? false : _client.ServerStatus == SocketStatus.SOCKET_STATUS_CONNECTED;
+                // connected; after a failed connect or a lost receive loop it is not connected
+                // either, whatever the server status says.
+                return (_client == null || !_active) ? false : _client.ServerStatus == SocketStatus.SOCKET_STATUS_CONNECTED;
             }
         }
 
@@ -76,20 +89,60 @@
 
         }
 
+        /// <summary>
+        /// Arms one asynchronous receive on the given server
+        /// </summary>
+        /// <returns>true when the receive was accepted</returns>
+        bool StartReceive(UDPServer server)
+        {
+            var error = server.ReceiveDataAsync(_onCrestronSocketReceive);
+            // OK and OPERATION_PENDING count as accepted, as for asynchronous sends.
+            if ((error != SocketErrorCodes.SOCKET_OK) &&
+                (error != SocketErrorCodes.SOCKET_OPERATION_PENDING))
+            {
+                DBG.e("UDP Error arming receive: " + error);
+                return false;
+            }
+            return true;
+        }
+
         public override void ConnectTo(string host, int port, int bufferSize)
         {
             DBG.d("Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
 
-            // A UDPServer from an earlier call is released before the new one is made.
+            // A UDPServer from an earlier call is released before the new one is made; clearing
+            // _active first makes any late callback from it be ignored.
             if (_client != null)
+            {
+                _active = false;
                 _client.Dispose();
+            }
             _client = new UDPServer(host, port, bufferSize);
-            _client.EnableUDPServer();
-            // Receive is armed once here and re-armed after each packet in
+            _emptyReceiveCount = 0;
+
+            var error = _client.EnableUDPServer();
+            if (error != SocketErrorCodes.SOCKET_OK)
+            {
+                // The server could not be enabled (for example the port is already taken), so
+                // the socket never reports CONNECTED.
+                DBG.e("UDP Error enabling server: " + error);
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+
+            _active = true;
+            // Receive is armed once here and re-armed after each callback in
             // _onCrestronSocketReceive.
-            _client.ReceiveDataAsync(_onCrestronSocketReceive);
-            // CONNECTED is raised as soon as the server is enabled, because UDP gives no handshake
-            // to wait for.
+            if (!StartReceive(_client))
+            {
+                _active = false;
+                _client.DisableUDPServer();
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+
+            // CONNECTED is raised once the server is enabled and receiving, because UDP gives no
+            // handshake to wait for.
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 
@@ -111,6 +164,9 @@
             DBG.d("Disconnecting: " + RemoteAddress + ":" + Port);
             // Disconnect may run before any ConnectTo, so the server is null-checked; DISCONNECTED
             // is still raised either way.
+            // _active is cleared first so the receive callback that disabling completes is not
+            // taken as a fault and does not re-arm.
+            _active = false;
             if (_client != null)
                 _client.DisableUDPServer();
             Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
@@ -175,18 +231,52 @@
         /// </summary>
         void _onCrestronSocketReceive(UDPServer myUDPClient, int numberOfBytesReceived)
         {
+            // A callback that fires after Disconnect, or from a server that a later ConnectTo has
+            // replaced, is ignored and does not re-arm.
+            if (!_active || myUDPClient != _client)
+                return;
+
             if (numberOfBytesReceived > 0)
             {
+                _emptyReceiveCount = 0;
+
                 // IncomingDataBuffer is as large as the whole buffer, so only the bytes received
                 // are copied, for example 12 bytes out of a 65535-byte buffer.
                 byte[] theData = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
 
                 Raise_RX(this, theData);
-                // Receive is re-armed only after a non-empty packet; a zero-length callback leaves
-                // receiving stopped.
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
-            }
-
+
+                // An RX listener may have disconnected or reconnected meanwhile.
+                if (!_active || myUDPClient != _client)
+                    return;
+            }
+            else
+            {
+                _emptyReceiveCount++;
+                DBG.w("Empty receive callback " + _emptyReceiveCount + " of " + MAX_EMPTY_RECEIVES);
+                if ((_emptyReceiveCount >= MAX_EMPTY_RECEIVES) ||
+                    (myUDPClient.ServerStatus != SocketStatus.SOCKET_STATUS_CONNECTED))
+                {
+                    LoseReceive(myUDPClient);
+                    return;
+                }
+            }
+
+            // Receive is re-armed after every packet, and after an empty callback while the
+            // server is still up, so a single empty callback no longer stops receiving.
+            if (!StartReceive(myUDPClient))
+                LoseReceive(myUDPClient);
+        }
+
+        /// <summary>
+        /// Gives up receiving on the given server and reports the socket as disconnected
+        /// </summary>
+        void LoseReceive(UDPServer server)
+        {
+            DBG.e("UDP receive stopped on " + RemoteAddress + ":" + Port);
+            _active = false;
+            server.DisableUDPServer();
+            Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
         }
 
 
